The J21 browser check only ever opens the file browser with the mask "*.json|*.ppd", so a browser that always showed just those two kinds of file would pass. It also never looks at a folder holding files and a subfolder together. Cover other masks, with one pattern and with several, and check that the subfolder stays listed whichever mask is set.

The existing check sets `browser.fileMask` to "*.json|*.ppd", shows the window and reads the row labels twice. At the root it expects only "Sessions"; after a click on that row it expects "a.json" and "b.ppd". Both readings happen under the same mask, so nothing ties the listing to the mask's value. A browser with those two extensions built in, ignoring the property altogether, would give exactly the same rows.

There is a second gap in the same readings. One shows a folder with no files beside it, the other shows files with no folder beside them. Applying the pattern to folder names once files are present would go unnoticed, yet a user who sets a narrow mask still has to be able to walk down into subfolders.

I want a theory that varies only the mask over one fixed folder: three files, "a.json", "b.ppd" and "c.txt", plus a subfolder "old". With "*.txt" the expected rows are "c.txt" and "old", which a hard-wired filter cannot produce. With "*.json" they are "a.json" and "old", so a single pattern without a separator is covered and "b.ppd" has to disappear. The two-pattern mask stays as a case and gains the subfolder, and a three-pattern mask must list everything, which catches a split that stops at the second pattern. I considered changing the mask several times inside the existing check, but that would also depend on whether a window already used once refreshes its list, which is a different question. A fresh browser per case keeps a failure pointing at the mask.

The theory writes the folder into PlayerPrefs before showing the window, under `UIAdvancedFileBrowser.__PREFS_PATH_KEY`, so the files are listed without a click first. I take it the browser opens at the remembered path there, as the existing scenario seems to rely on too. I sort the labels before comparing, as the existing check already does for its files, because the order of folders relative to files is not what this is about. All four names are lowercase, so the sort does not hinge on how a culture ranks capitals. I leave out a mask that matches nothing, since whether an empty listing shows some message row still has to be checked.

Reading the labels is now needed in both places, so the local function `Rows` becomes a private static method, `RowLabels`, that takes the browser. Its query is the same, and the two expectations in the existing scenario keep their values, so that check loses nothing. The summary at the top speaks of a single J21 test, which stops being true, so its wording moves to the plural. No browser behaviour changes; this only pins down what the mask should already do.

@@ -2,7 +2,7 @@
  * Covers three screens, each assembled by hand from test helpers. The J17 test reads the labels of
  * a details row, then calls the manager's UpdateActivitiesFile by name and expects the row to read
  * "Vide" once the window is shown again. The J20 test wires a directions application into a
- * tablet, opens it from the title bar and counts each opening on the manager. The J21 test drives
+ * tablet, opens it from the title bar and counts each opening on the manager. The J21 tests drive
  * the file browser in a temporary folder: file mask filtering, the folder kept in PlayerPrefs, and
  * the name required in save mode.
  */
@@ -138,10 +138,9 @@
 
 			browser.fileMask = "*.json|*.ppd";
 			window.Show(true);
-			string[] Rows() => browser.content.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
-			Assert.Equal(new[] { "Sessions" }, Rows());
+			Assert.Equal(new[] { "Sessions" }, RowLabels(browser));
 			browser.content.GetComponentInChildren<Button>().onClick.Invoke();
-			Assert.Equal(new[] { "a.json", "b.ppd" }, Rows().OrderBy(n => n).ToArray());
+			Assert.Equal(new[] { "a.json", "b.ppd" }, RowLabels(browser).OrderBy(n => n).ToArray());
 			// Clicking the b.ppd row makes it the current file.
 			browser.content.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == "b.ppd").onClick.Invoke();
 			// Backslashes become slashes so the comparison holds whichever separator the browser
@@ -168,5 +167,33 @@
 			// Hiding with false is expected to leave save mode.
 			Assert.False(browser.isSave);
 		}
+
+		// The "old" folder is expected in every case: the mask is for files only.
+		[Theory]
+		[InlineData("*.json", new[] { "a.json", "old" })]
+		[InlineData("*.txt", new[] { "c.txt", "old" })]
+		[InlineData("*.json|*.ppd", new[] { "a.json", "b.ppd", "old" })]
+		[InlineData("*.json|*.ppd|*.txt", new[] { "a.json", "b.ppd", "c.txt", "old" })]
+		public void J21_TheMaskDecidesWhichFilesAreListedBesideTheFolders(string mask, string[] expected)
+		{
+			string root = World.TempFolder();
+			Directory.CreateDirectory(Path.Combine(root, "old"));
+			foreach (string name in new[] { "a.json", "b.ppd", "c.txt" })
+				File.WriteAllText(Path.Combine(root, name), "{}");
+			UIAdvancedFileBrowser browser = Browser();
+			PlayerPrefs.SetString(UIAdvancedFileBrowser.__PREFS_PATH_KEY, root);
+
+			browser.fileMask = mask;
+			browser.GetComponent<UIWindow>().Show(true);
+
+			// Sorted, because the order of folders and files is not what is checked here.
+			Assert.Equal(expected, RowLabels(browser).OrderBy(n => n).ToArray());
+		}
+
+		// The label of each row the browser currently lists.
+		private static string[] RowLabels(UIAdvancedFileBrowser browser)
+		{
+			return browser.content.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+		}
 	}
 }
